The spot card exchange screen only copes with a class being picked when nothing else is going on. Picking a class before the first list arrives throws, as does a class the server's list leaves out. Picking another class while cards load can pair entries with the wrong cards, or leave the screen blank without the "no cards" message. A refetch also puts the player back on the class shown when it was sent. The screen should always settle on the last class picked, and treat a missing class as having no cards.

The screen keeps one idea of what is on display, _displayClassType, and several asynchronous steps that each assume it holds still. ShowExchangeableSpotCardList sets it, reads the list for that class, and starts a card load whose callback builds the scroll view. UpdateExchangeableSpotCardList sends a request and shows a class when the response comes. Each is fine alone. The trouble begins when a class is picked while one of them is still under way.

The plainest failure is the dictionary read. ShowExchangeableSpotCardList and InitializePlate both index _spotCardListInClassDict with _displayClassType, and the field's own comment says the class must be one of its keys. The dictionary starts out empty, so any class shown before the first response raises KeyNotFoundException. The same happens later if a response has no key for a class. Whether the server ever omits one still has to be checked, but this screen has an obvious answer for it: the message already used for an empty class.

The second failure is quieter. The load callback captures cardList from the call that started it, yet InitializePlate looks the list up again through _displayClassType. Take class A with five entries and class B with none. A is picked, and B is picked while A is loading. Today B's call sees zero entries and shows the message straight away. Then A's callback makes the scroll view visible, asks for five plates and hides the message. InitializePlate finds every index from 0 to 4 at or past B's count of 0 and hides each plate. The player is left with an empty area and no explanation.

If B has three entries instead, it is worse. Two loads now run side by side, and whichever callback fires first fills plates from B's list while taking the card at the same index from _cardObjectList. Those may well be A's cards, so a plate could show one card and offer another for exchange. On a screen that spends points, that is the outcome I most want to rule out.

The third failure is in the refetch. The response callback shows the displayClassType it was called with, which is the class at the moment of sending. Suppose a request goes out for class 3 and the player picks class 5 before the answer arrives. Today the callback calls ShowExchangeableSpotCardList with 3 and throws the newer choice away. The first request has the same flaw, except that there the pick has already thrown.

All three come down to one rule: the class picked last wins, and whatever is in flight finishes by showing it. So _displayClassType becomes the single record of that choice. UpdateExchangeableSpotCardList writes its argument there before sending, and its callback reads the field back. With the request for 3 and the pick of 5, the field holds 5 when the response lands, so 5 is drawn from the fresh list. With no pick in between it still holds 3 and the result is as before.

For picks before the first response I need to tell "no list yet" apart from "no cards in this class". An empty dictionary cannot make that distinction, and showing the no-cards message while the request is still out would be false. A flag set when the first response arrives settles it. Until then ShowExchangeableSpotCardList records the class, keeps the scroll view hidden and returns. The response then finds the recorded class and draws it.

For picks during a card load I allow one load at a time. If one is running, the request is noted and nothing else starts. When the load finishes, the screen checks for that note before drawing anything, and if it is set it shows _displayClassType from the beginning. In the five-and-zero example, B's pick only leaves the note. A's cards finish, no plates are built, and the second pass finds B empty and shows the message. In the five-and-three example the second pass loads B's three cards and only then creates three plates.

I considered stopping the running coroutine with StopCoroutine. That would end the waiting on our side, but the card load it waits on probably carries on regardless and could hand its results to the next load. I also considered disabling the tabs while loading. That would drop the player's choice rather than honour it, and it would do nothing for a response that arrives during a load. Letting the load finish and then acting on the latest choice covers both.

That last case matters on its own. After an exchange, a fresh list can replace the dictionary while cards for the old one are still loading. The class may not have changed at all, so comparing classes would miss it. Because the response goes through ShowExchangeableSpotCardList like any pick, it leaves the same note and the cards are loaded again for the new list. The price is one redundant load when someone goes from A to B and back to A during A's load. I accept that, since the simple rule is easier to trust than one that tries to spot the harmless case.

Once a finished load with no note draws the plates, the displayed list must be the one it loaded for, because every change of class or list passes through the same method. That lets the completion step take its count from the same lookup InitializePlate uses, instead of a captured variable. Both now agree by construction. The lookup returns an empty list for a missing class, so the existing zero-count branch shows the message with no further special case.

The flag for a running load brings one new risk. Deactivating the object stops its coroutines, so the completion step would never run, and every later pick would wait for it forever. Today a later pick simply starts another load. To keep that, I clear both load flags in OnDisable. The flag for the received list stays, because the dictionary is still good. Unity also calls OnDisable before destruction, where clearing two booleans does no harm.

The comments need care as well. The dictionary's comment states the requirement I am removing, and the one in UpdateExchangeableSpotCardList says the argument picks what is shown on arrival, which is no longer the whole truth. Whether the loading indicator already swallows some of these taps also has to be checked. I would not lean on it either way, since correct pairing of entries and cards should not depend on an overlay.

Tests should pin the orderings. A pick before the first response must neither throw nor show the no-cards message, and that class must appear when the response lands. A class absent from the dictionary must show the message with the scroll view hidden. Picking an empty class during a load must end on the message, and picking a filled one must end with its own entries and cards at matching indices. A response during a load must lead to a second load. An ordinary pick with nothing in flight must still load once and build one plate per entry.

@@ -60,8 +60,19 @@
         private List<string> _loadedResourceList = new List<string>();    // ロードしているリソースのイメージデータのパスリスト
         private List<string> _loadedCardResourceList = new List<string>();// カードオブジェクトのロードしているリソースパスのリスト
         /// <summary>
-        /// The whole dictionary is replaced by each server response. ShowExchangeableSpotCardList
-        /// and InitializePlate index it directly, so the displayed class must be one of its keys.
+        /// False until the first server response, so that a class picked before then is not
+        /// mistaken for a class without cards.
+        /// </summary>
+        private bool _isSpotCardListReceived;               // スポットカードリストを受信済みか
+        private bool _isLoadingCardObject;                  // カードオブジェクトをロード中か
+        /// <summary>
+        /// Set when a class or a new list has to be shown while card objects are still loading.
+        /// The finished load then shows _displayClassType afresh instead of drawing its own cards.
+        /// </summary>
+        private bool _isShowRequestPending;                 // ロード完了後に再表示が必要か
+        /// <summary>
+        /// The whole dictionary is replaced by each server response, and is empty until the first
+        /// one. A class may be missing from it, so it is read through GetDisplaySpotCardList.
         /// </summary>
         private Dictionary<CardBasePrm.ClanType, List<SpotCardExchangeInfo>> _spotCardListInClassDict    // クラスごとのスポットカードリスト 
             = new Dictionary<CardBasePrm.ClanType, List<SpotCardExchangeInfo>>();                        // (キーはCardBasePrm.ClanType)
@@ -117,6 +128,14 @@
             // The list is cleared after removal, so a second call removes nothing twice.
             Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_loadedResourceList);
             _loadedResourceList.Clear();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a load under way never reports its
+            // end. Without this reset every later class pick would wait for it forever.
+            _isLoadingCardObject = false;
+            _isShowRequestPending = false;
         }
 
         private void OnDestroy()
@@ -351,29 +370,46 @@
         // 交換可能なスポットカード情報を更新
         private void UpdateExchangeableSpotCardList(CardBasePrm.ClanType displayClassType)
         {
-            // The request returns every class's list. displayClassType only picks which one to
-            // show once the response arrives.
+            // The request returns every class's list. displayClassType is the class to show once
+            // the response arrives, unless another class is picked in the meantime.
+            _displayClassType = displayClassType;
             var task = new Wizard.Scripts.Network.Data.TaskData.SpotCardExchange.SpotCardExchangeInfoTask();
             StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (code) =>
             {
                 // Replaces the whole dictionary and refreshes the point label before drawing the
-                // chosen class.
+                // class picked last.
                 _spotCardListInClassDict = task.ExchangeableSpotCardListInClassDict;
+                _isSpotCardListReceived = true;
                 UpdateDisplaySpotCardPoint();
                 _labelSpotCardPoint.gameObject.SetActive(true);
-                ShowExchangeableSpotCardList(displayClassType);
+                ShowExchangeableSpotCardList(_displayClassType);
             }));
         }
 
         // 交換可能なスポットカードリストを表示
         private void ShowExchangeableSpotCardList(CardBasePrm.ClanType classType)
         {
-            // Set before the asynchronous load, so tab taps compare against the new class while
-            // loading is still under way.
+            // Set before anything else, so tab taps compare against the new class, and a request
+            // or load still under way ends by showing the class picked last.
             _displayClassType = classType;
-            var cardList = _spotCardListInClassDict[_displayClassType];
-            // Hidden during loading and shown again in the load callback.
+            // Hidden during loading and shown again in OnFinishLoadCardObject.
             _spotCardScrollView.SetVisiable(false);
+
+            // Before the first response there is nothing to draw, and nothing to report as empty.
+            // The response shows _displayClassType when it arrives.
+            if (!_isSpotCardListReceived)
+            {
+                return;
+            }
+            // Only one load runs at a time, so that cards of two classes never mix. The running
+            // load calls this method again when it ends.
+            if (_isLoadingCardObject)
+            {
+                _isShowRequestPending = true;
+                return;
+            }
+
+            var cardList = GetDisplaySpotCardList();
 
             if (cardList.Count > 0)
             {
@@ -387,13 +423,8 @@
                     cardIdList.Add(prm.ResourceCardId);
                 }
 
-                StartCoroutine(LoadCardObject(cardIdList, () =>
-                {
-                    _spotCardScrollView.SetVisiable(true);
-                    // One plate per entry; InitializePlate fills each plate by index.
-                    _spotCardScrollView.CreateScrollView(cardList.Count, InitializePlate);
-                    _labelNoSpotCardList.gameObject.SetActive(false);
-                }));
+                _isLoadingCardObject = true;
+                StartCoroutine(LoadCardObject(cardIdList, OnFinishLoadCardObject));
             }
             else
             {
@@ -403,10 +434,41 @@
             }
         }
 
+        // カードオブジェクトのロード完了時
+        private void OnFinishLoadCardObject()
+        {
+            _isLoadingCardObject = false;
+            if (_isShowRequestPending)
+            {
+                // The loaded cards may belong to another class or to an older list, so nothing is
+                // drawn from them.
+                _isShowRequestPending = false;
+                ShowExchangeableSpotCardList(_displayClassType);
+                return;
+            }
+
+            _spotCardScrollView.SetVisiable(true);
+            // One plate per entry; InitializePlate fills each plate by index.
+            _spotCardScrollView.CreateScrollView(GetDisplaySpotCardList().Count, InitializePlate);
+            _labelNoSpotCardList.gameObject.SetActive(false);
+        }
+
+        // 表示しているクラスのスポットカードリストを取得
+        private List<SpotCardExchangeInfo> GetDisplaySpotCardList()
+        {
+            // A class missing from the response is treated as a class without cards.
+            List<SpotCardExchangeInfo> cardList;
+            if (!_spotCardListInClassDict.TryGetValue(_displayClassType, out cardList))
+            {
+                cardList = new List<SpotCardExchangeInfo>();
+            }
+            return cardList;
+        }
+
         // スポットカード交換スクロールプレート初期化
         private void InitializePlate(int index, GameObject plate)
         {
-            var cardList = _spotCardListInClassDict[_displayClassType];
+            var cardList = GetDisplaySpotCardList();
             // Plates past the end of the list are hidden.
             if (index >= cardList.Count)
             {
